Players in field scenes cannot follow a path. The path-movement calls on PlayerActField accept their arguments and do nothing, so a route, a start, a pause or a distance rate has no effect, and initialising a player never registers it.

Make them work. A player given a route plus offset should travel along it at a frame-rate-independent speed, face its heading, stop at the end, pause and resume on request, and be placeable at any fraction of the route. Disabling should forget route and player until the next initialisation. Existing signatures must stay.

The class holds everything a path follower needs in outline, but nothing connects it. SetMovePath, UpdateTransform, SetPathMoveDistanceRate, both StartPathMove overloads, SuspendPathMove, ResumePathMove, MoveMain and SetNextAction all have empty bodies, and so does Update. The distance buffer with its maximum and current values is declared as a movement buffer, yet no route ever reaches it.

The callers are already in place. EntityPlayer calls Update on its field action whenever its mode is Field, and FieldMoveDirector has a method that takes a PlayerActField and a friend index to set a friend's path. So the calls probably arrive in the right order today and simply have no effect. That argues for filling in the existing methods with their present signatures instead of designing a new entry point.

Initialize has the same gap, with a sharper consequence. It receives the player object and discards it, while the summary on Enable says that Enable(true) dereferences entityPlayer and needs one already set. Initialize is the natural moment for that, so it keeps the object for positioning and hands it to the Entity property, which is what should fill entityPlayer. It also puts the action back to Idle, because Enable(false) leaves it at Invalid.

For the route itself, I copy the points with the offset already added, so the caller's array is never altered and later changes to it cannot disturb a walk in progress. The offset is a plain world-space addition. Rotating it with the heading would keep a formation tighter round corners, but nothing in the signature suggests that, and a fixed shift is the least surprising reading. Alongside the points, playerDistanceArray holds the running distance at each one, and playerDistanceMax ends up as the total length.

Take the points (0,0,0), (3,0,0) and (3,0,4) with a zero offset. Today the call leaves the buffer null and the maximum at 0. With the new body the buffer holds 0, 3 and 7 and the maximum is 7. A rate of 0.5 then sets the current distance to 3.5, and UpdateTransform picks the second segment, goes 0.5 of its 4 units along it, and puts the player at (3,0,0.5) facing along positive z.

Setting the rate only changes the distance; the player is placed by the next UpdateTransform, or by the next Update while walking. I keep the two apart because both are public and a caller may want to prepare a position before showing it. The rate is clamped to the range 0 to 1, so a value of 1.2 means the end of the route, not a point beyond it. Starting does not rewind, so a walk can begin from a fraction set beforehand.

The units of the two constants need a decision, since 0.5 and 0.01 carry none. Treating them as per-frame amounts would make a player cover twice the ground at 60 frames per second as at 30. I read them as units per second and units per second squared and scale by Time.deltaTime, and I write that beside the constants. The default pace may therefore want tuning once it is seen in a real scene, but that is a matter of values and not of structure.

With a frame of 0.1 seconds and the default start, the first Update raises the speed from 0.5 to 0.501 and the distance from 0 to 0.0501, where today the distance stays at 0. If the whole route is only 0.04 long, the distance is capped at 0.04, the player lands exactly on the last point and the action returns to Idle in that same frame. Capping before placing is what prevents an overshoot.

Each start resets the speed to the default and takes either the default acceleration or the one passed in. That matters because Enable(false) zeroes both, and without the reset a reused instance would crawl. A negative acceleration is allowed as a way to slow down, but the speed is floored at zero so the player never walks backwards. Such a walk can come to rest short of the end while still counting as moving, which I accept as what the caller asked for.

Pausing needs its own state. If suspending merely went back to Idle, resuming could not tell a paused walk from one that never began or has already finished, and would set an idle player moving. A Suspend value at the end of the private enum settles this without an extra flag: suspending acts only on Move, resuming acts only on Suspend, and Update does nothing for a suspended player. Speed and distance survive the pause.

For placement I write the transform directly. Moving through the character controller would sweep the player against the scene, and a collision could leave it behind while the recorded distance keeps growing; jumping to a fraction of the route would suffer most. The cost is that the route must be sound, because a path through a wall is followed through the wall. Facing uses the segment direction with height removed, so slopes do not tilt the player, and a vertical or zero-length segment keeps the current rotation.

Degenerate routes need care. A null array or fewer than two points counts as no route, so starting afterwards does nothing and UpdateTransform returns at once. Repeated points produce a segment of length zero, and there the interpolation takes the segment's end instead of dividing by zero. Setting any route, valid or not, also halts a walk under way and returns the distance to 0, so a new route always waits for its own start.

Enable(false) already drops the entity and the controller; it now has to drop the stored object, the points and the buffer too, or a disabled instance could still move the player. SetNextAction refuses to leave Invalid, so only Initialize brings an instance back. The header and the Enable summary have to say so. The walking animation is left alone, since I do not want to guess at clip names, and whether EntityPlayer already handles it still has to be checked.

Tests should pin the three-point route at rates 0, 0.5 and 1, including the exact final point and the caller's array being untouched. They should also cover suspending and resuming in the middle of a route, a resume before any start having no effect, a one-point route being ignored, repeated points producing no invalid position, and a disabled instance staying still until it is initialised and given a route again.

@@ -2,8 +2,10 @@
  * Keeps path-movement state for a player in field scenes: speed and acceleration start at the
  * default constants, actionID starts at Idle, and a distance buffer with maximum and current
  * distances records progress along a path. Enable(true) picks root-motion flags from the entity's
- * local-motion setting, while Enable(false) drops the entity and controller references and zeroes
- * the action, distances, speed and acceleration.
+ * local-motion setting, while Enable(false) drops the entity, controller and path references, makes
+ * the action Invalid and zeroes the distances, speed and acceleration.
+ * SetMovePath stores the route, StartPathMove sets the player off along it, and Update advances the
+ * player each frame until the end of the path.
  */
 using UnityEngine;
 
@@ -14,9 +16,10 @@
         Invalid = -1,
         Idle,
         Move,
-    }
-    private const float DEFAULT_MOVE_SPD = 0.5f;
-    private const float DEFAULT_ACCE_SPD = 0.01f;
+        Suspend,
+    }
+    private const float DEFAULT_MOVE_SPD = 0.5f;                // units per second
+    private const float DEFAULT_ACCE_SPD = 0.01f;               // units per second squared
 
     private EntityPlayer   entityPlayer = null;
 
@@ -31,13 +34,23 @@
     protected float     playerDistanceWork = 0f;                // 移動距離
 
     private GameObject  entityObject;
+    private Vector3[]   movePath = null;                        // path points with the offset applied
 
     void Start()
     {
     }
 
     public void Update()
-    {  
+    {
+        switch (this.actionID)
+        {
+            case ActID.Idle:
+                this.IdleMain();
+                break;
+            case ActID.Move:
+                this.MoveMain();
+                break;
+        }
     }
 
     private void IdleMain()
@@ -46,44 +59,110 @@
 
     private void MoveMain()
     {
+        this.speed = Mathf.Max(this.speed + this.accel * Time.deltaTime, 0f);
+        this.playerDistanceWork = Mathf.Min(this.playerDistanceWork + this.speed * Time.deltaTime, this.playerDistanceMax);
+        this.UpdateTransform();
+
+        if (this.playerDistanceWork >= this.playerDistanceMax)
+        {
+            this.SetNextAction(ActID.Idle);
+        }
     }
 
     void SetNextAction( ActID actID )
     {
+        // Only Initialize leaves Invalid
+        if (this.actionID == ActID.Invalid) return;
+        this.actionID = actID;
     }
 
 
     public void Initialize(GameObject _playerObject)
     {
+        this.entityObject = _playerObject;
+        this.Entity = _playerObject;
+        this.actionID = ActID.Idle;
     }
 
     public void SetMovePath(Vector3[] path, Vector3 offset)
     {
+        this.SetNextAction(ActID.Idle);
+        this.movePath = null;
+        this.playerDistanceArray = null;
+        this.playerDistanceMax = 0f;
+        this.playerDistanceWork = 0f;
+        if (path == null || path.Length < 2) return;
+
+        this.movePath = new Vector3[path.Length];
+        this.playerDistanceArray = new float[path.Length];
+        for (int i = 0; i < path.Length; i++)
+        {
+            this.movePath[i] = path[i] + offset;
+            if (i > 0)
+            {
+                this.playerDistanceMax += Vector3.Distance(this.movePath[i - 1], this.movePath[i]);
+            }
+            this.playerDistanceArray[i] = this.playerDistanceMax;
+        }
     }
 
     public void UpdateTransform()
     {
+        if (this.entityObject == null || this.movePath == null) return;
+
+        int next = 1;
+        while (next < this.movePath.Length - 1 && this.playerDistanceArray[next] < this.playerDistanceWork)
+        {
+            next++;
+        }
+
+        Vector3 from = this.movePath[next - 1];
+        Vector3 to = this.movePath[next];
+        float start = this.playerDistanceArray[next - 1];
+        float length = this.playerDistanceArray[next] - start;
+        float t = (length > 0f) ? (this.playerDistanceWork - start) / length : 1f;
+        this.entityObject.transform.position = Vector3.Lerp(from, to, t);
+
+        Vector3 direction = to - from;
+        direction.y = 0f;
+        if (direction != Vector3.zero)
+        {
+            this.entityObject.transform.rotation = Quaternion.LookRotation(direction);
+        }
     }
 
     public void SetPathMoveDistanceRate(float rate)
     {
+        this.playerDistanceWork = this.playerDistanceMax * Mathf.Clamp01(rate);
     }
 
     public void StartPathMove()
     {
+        this.StartPathMove(DEFAULT_ACCE_SPD);
     }
 
     public void StartPathMove(float acce)
     {
-    }
-
-    public void SuspendPathMove(){}
-
-    public void ResumePathMove(){}
+        if (this.entityObject == null || this.movePath == null) return;
+
+        this.speed = DEFAULT_MOVE_SPD;
+        this.accel = acce;
+        this.SetNextAction(ActID.Move);
+    }
+
+    public void SuspendPathMove()
+    {
+        if (this.actionID == ActID.Move) this.SetNextAction(ActID.Suspend);
+    }
+
+    public void ResumePathMove()
+    {
+        if (this.actionID == ActID.Suspend) this.SetNextAction(ActID.Move);
+    }
 
     /// <summary>
     /// Enable(true) dereferences entityPlayer, so one must already be set; Enable(false) clears it
-    /// and sets actionID to Invalid (-1).
+    /// together with the path, and sets actionID to Invalid (-1) until the next Initialize.
     /// </summary>
     public void Enable(bool bEnable, Transform tgtTransform)
     {
@@ -102,6 +181,9 @@
         {
             this.entityPlayer = null;
             this.characterController = null;
+            this.entityObject = null;
+            this.movePath = null;
+            this.playerDistanceArray = null;
 
             this.actionID = PlayerActField.ActID.Invalid;
             this.playerDistanceMax = 0f;
